The stage select scene can be told by command which area tab to show, but it cannot be told to open a given area's stage list directly. Other scenes should be able to send the player straight to the stages of an unlocked area by its area ID.

OpenWindowsCoroutine has three ways to open. On a retry with a stored stage ID it jumps to the stage info. Otherwise, if isBackStage is set, it calls ChangeArea(areaIndex) and opens the stage list window. In every other case it opens the area select window. The static command string reaches this scene through TryGetCommandElements, but the only key it looks for is "AREA_TAB", which just switches a tab in the area select. The Title scene already sets commands like "AREA_TAB:" plus a tab name. Nothing lets a caller name an area and land on its stage list.

I want a second key, "AREA_ID", parsed with the same TryGetCommandElements helper. "AREA_ID:3" yields ["3"], which I parse with int.TryParse. I then look the ID up in areaStatusList, the same way lastPlayAreaIndex is found from Global.selectAreaId. When an unlocked area matches, I set areaIndex and raise a local flag, and the existing isBackStage branch also runs when that flag is set. This reuses ChangeArea and OpenWindow as they are, so the background, labels and stage buttons come up exactly as they do when returning from a stage. I don't route this through AreaSelectedCoroutine, because that expects the area select window to be open already and closes it first.

Edge cases:
- A missing or non-numeric element, an unknown ID, or a locked area changes nothing, and the scene opens as it does today.
- A locked area is refused on purpose, so a command can't bypass the unlock window.
- The parse runs before the retry check, so the key is consumed even on a retry. The retry branch still wins because it assigns areaIndex itself.
- "AREA_ID" and "AREA_TAB" don't clash under IndexOf, so both keys can appear in one command separated by ';'.

Examples:
- With command "AREA_ID:3" and area 3 unlocked at index 2, the scene now opens the stage list of index 2. Today the command is ignored and the area select opens.
- With "AREA_ID:x", TryParse fails and the area select opens as before.

A test should cover both of these, plus a locked area falling back to the area select.

@@ -328,6 +328,25 @@
             }
         }
 
+        // コマンドで指定されたエリアのステージ選択を直接開く。
+        bool openAreaByCommand = false;
+        string[] areaIdElements;
+        int commandAreaId;
+        if (TryGetCommandElements("AREA_ID", out areaIdElements)
+            && areaIdElements.Length > 0 && int.TryParse(areaIdElements[0], out commandAreaId))
+        {
+            for (int i = 0; i < areaStatusList.Length; ++i)
+            {
+                // Locked areas are ignored and leave the normal opening in place.
+                if (areaStatusList[i].id == commandAreaId && areaStatusList[i].isUnlocked)
+                {
+                    areaIndex = i;
+                    openAreaByCommand = true;
+                    break;
+                }
+            }
+        }
+
         if (isRetry && Global.selectStageId > 0)
         {
             areaIndex = lastPlayAreaIndex;
@@ -345,8 +364,8 @@
         {
             DispNextReward();
 
-            // 通常遷移時
-            if (isBackStage)
+            // 通常遷移時、またはコマンドでエリアが指定された場合
+            if (isBackStage || openAreaByCommand)
             {
                 yield return ChangeArea(areaIndex);
 
